Some of the player's state that follows the clock goes stale while the game stays open. The daily challenges are checked for a new day only at launch, so a player who leaves the game in the background or plays past midnight keeps yesterday's challenges until a restart. They should turn over on return and shortly after the date changes during play.

Fuel has a similar fault. Countdown cycles still pending when fuel is updated at the maximum are kept and paid out later; they should lapse. A fuel reward should first pay any cycles already finished, up to the maximum.

Two things here depend on the clock: the daily challenges and the fuel. The daily challenges get their only new-day check in OnAwake, right after DailyChallengeSaver is loaded. The fuel is brought up to date in CurrentLoad, which also runs when the application comes back from the background. Both are correct at launch and can drift from then on.

On a phone the launch is the rare event. A game left in the background overnight usually resumes instead of starting again, so OnAwake does not run. OnApplicationPause reloads the timers and calls CurrentLoad on return, yet it never asks DailyChallengeSaver about the day. A player who leaves at 23:50 and returns at 08:00 therefore gets the fuel for the night and still sees the old challenges.

The first remedy is to make the same CheckNewDay call on the way back. It already runs at every launch, several of which can fall on one day, so a repeated call within a day ought to be harmless. I put it after the timer block and outside the CountDownController condition, because the challenges have nothing to do with that controller being present.

The return path does not cover someone who simply plays through midnight, since no pause happens. For that I want a light watch that runs while the game is open. A coroutine started from OnAwake suits this: it looks at the date every 30 seconds and asks for the check only when the date has moved. It waits in real time, because a game that sets its time scale to zero in a pause menu would otherwise hold the wait up.

I do not know from here whether CheckNewDay thinks in local time or in UTC, and I do not want to copy its rule. The watch remembers both dates and reacts when either one turns. If the rule uses local dates, the UTC turn costs one call that should do nothing, and the reverse holds too. CheckNewDay stays the only judge of what a new day is. Calling it on every look would be simpler, but it may well write to PlayerPrefs each time.

The dates are recorded before CheckNewDay is called, not after. If midnight falls between the two steps, the recorded dates are the old ones and the next look sees a difference. The other order could record the new date without the challenges having seen it, and they would then stay old until the player's next return.

The fuel fault sits in the condition in CurrentLoad. Finished cycles are paid and NumberTimeCount is reset only when the count is positive and Fuel is below MaximumFuel. When some cycles fit and others do not, the surplus is thrown away, because the payment is capped and the count goes to zero regardless. When none fit, the whole count survives. The same surplus gets two different treatments.

Take a maximum of 5. With Fuel at 4 and NumberTimeCount at 3, the present code pays 1 and clears the count, and the new code does the same. With Fuel at 5 and NumberTimeCount at 3, the present code does nothing and the 3 stay. If the player then spends 2, the next call pays min(3, 2), so the fuel jumps back to 5 at once. Under the new code the first call already clears the 3, the fuel stays at 3 after the spending, and the countdown starts if it is done.

Letting the cycles lapse is the right reading, not saving them up. The method's own comment says the countdown runs while fuel is below the maximum, so full fuel is not meant to earn anything, and the capped payment already drops whatever exceeds the limit. Fuel may also stand above the maximum after a reward, so the missing amount is clamped at zero before it is compared with the count, and AddFuel is called only for a positive number.

Clearing the count at full fuel raises a question for AddnewItem. Suppose Fuel is 4 of 5 with one finished cycle pending, and a reward of 5 arrives. If AddFuel adds the plain number, the present code gives 9 and leaves the cycle to be paid much later. With the new clearing alone, that cycle would be lost although there was room for it. Paying it first gives 5 and then 10, with nothing pending. That is why the settlement becomes a step of its own that the reward case can use as well.

I keep that step apart from starting the countdown. If AddnewItem called the whole of CurrentLoad before the reward, it could start a countdown that the reward makes pointless a moment later. CurrentLoad itself stays public with the same name and still starts the countdown under the same condition. With no countdown available, both methods leave everything alone, so a reward then adds exactly its own number.

Some limits remain. A cycle that finishes at full fuel lapses only when CurrentLoad or a fuel reward comes along, so if the player spends fuel before either, it is still paid; whether the spending code calls CurrentLoad first has to be checked. A challenge page that is open at midnight may show old entries until it is redrawn. A run in progress at that moment may finish against the new day's challenges, which seems acceptable but deserves a look in play.

Tests should pin the fuel cases first: 5 of 5 with 3 pending leaves 5 and a count of 0, and spending 2 followed by CurrentLoad leaves 3. The case of 4 of 5 with 3 pending must still give 5 and 0. A reward of 5 at 4 of 5 with one pending should end at 10, provided AddFuel has no cap of its own. Fuel above the maximum with cycles pending must not go down.

For the day, a test can put the challenge saver into the state of an earlier day and deliver a resume, then expect the new day's challenges. A second resume on the same day should leave them and their progress as they are, which also confirms my assumption about CheckNewDay. The midnight watch is harder to test without control over the clock, so I keep it small: wait, compare the dates, and reuse the check that launch and return already use.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -7,7 +8,9 @@
 
 /// <summary>
 /// Holds the data assets and the player's saved state. The state is loaded from PlayerPrefs when
-/// the object wakes; each part saves itself when it changes.
+/// the object wakes; each part saves itself when it changes. What follows the clock, the daily
+/// challenges and the fuel, is brought up to date again when the player returns to the game, and
+/// the daily challenges also when the date turns during play.
 /// </summary>
 public class GameData : MonoService<GameData>
 {
@@ -39,7 +42,12 @@
     [NonSerialized] public Inventory Inventory;
     [NonSerialized] public DailyChallengeSaver DailyChallengeSaver;
 
+    /// <summary>Seconds between two looks at the date while the game is open.</summary>
+    private const float DayCheckInterval = 30f;
+
     private bool _isDontLoadAds;
+    /// <summary>The dates on which the daily challenges were last checked for a new day.</summary>
+    private (DateTime Local, DateTime Utc) _checkedDates;
 
     public override void OnAwake()
     {
@@ -62,7 +70,8 @@
         BlackMarketSlotData = BlackMarketSlotData.LoadData();
 
         DailyChallengeSaver = Load<DailyChallengeSaver>(DailyChallengeSaver.Key) ?? new DailyChallengeSaver();
-        DailyChallengeSaver.CheckNewDay(DailyChallengeData);
+        CheckDay();
+        StartCoroutine(WatchDay());
 
         PlayerInfo.SaveData();
         PlayerInfo.AfterLoadData?.Invoke();
@@ -74,22 +83,65 @@
     }
 
     /// <summary>
-    /// Brings the fuel up to date with its countdown, which ran while the game was closed: one fuel
-    /// for each finished cycle, and the countdown running while fuel is below the maximum.
+    /// Brings the fuel up to date with its countdown, which ran while the game was closed or in the
+    /// background: one fuel for each finished cycle up to the maximum, and the countdown running
+    /// while fuel is below the maximum.
     /// </summary>
     public void CurrentLoad()
     {
+        TakeFinishedFuelCycles();
+
         var countDown = MonoService<CountDownController>.Instance ? MonoService<CountDownController>.Instance.CountDownFuel : null;
         if (!countDown) return;
-        if (countDown.NumberTimeCount > 0 && PlayerInfo.Fuel < PlayerInfo.MaximumFuel)
-        {
-            PlayerInfo.AddFuel(Math.Min(countDown.NumberTimeCount, PlayerInfo.MaximumFuel - PlayerInfo.Fuel));
-            countDown.NumberTimeCount = 0;
-        }
         if (PlayerInfo.Fuel < PlayerInfo.MaximumFuel && countDown.Done)
         {
             countDown.StartCountDown();
         }
+    }
+
+    /// <summary>
+    /// Pays one fuel for each finished cycle of the countdown, up to the maximum. Cycles that do not
+    /// fit lapse: full fuel earns nothing, so they must not be paid once some of it is spent.
+    /// </summary>
+    private void TakeFinishedFuelCycles()
+    {
+        var countDown = MonoService<CountDownController>.Instance ? MonoService<CountDownController>.Instance.CountDownFuel : null;
+        if (!countDown || countDown.NumberTimeCount <= 0) return;
+
+        // A reward may have put the fuel above the maximum; nothing is missing then.
+        var missing = Math.Max(PlayerInfo.MaximumFuel - PlayerInfo.Fuel, 0);
+        var earned = Math.Min(countDown.NumberTimeCount, missing);
+        if (earned > 0) PlayerInfo.AddFuel(earned);
+        countDown.NumberTimeCount = 0;
+    }
+
+    /// <summary>Lets the daily challenges turn over if a new day has begun.</summary>
+    private void CheckDay()
+    {
+        // Noted before the check: if the date turns in between, the next look still sees it.
+        _checkedDates = CurrentDates();
+        DailyChallengeSaver.CheckNewDay(DailyChallengeData);
+    }
+
+    /// <summary>Checks for a new day whenever the date turns while the game is open.</summary>
+    private IEnumerator WatchDay()
+    {
+        while (true)
+        {
+            // Real time, so that a time scale of zero does not hold the watch up.
+            yield return new WaitForSecondsRealtime(DayCheckInterval);
+            if (CurrentDates() != _checkedDates) CheckDay();
+        }
+    }
+
+    /// <summary>
+    /// Today's date both in local time and in UTC, so that a turn of either is noticed. Whether it
+    /// makes a new day is for the daily challenges to decide.
+    /// </summary>
+    private static (DateTime Local, DateTime Utc) CurrentDates()
+    {
+        var now = DateTime.UtcNow;
+        return (now.ToLocalTime().Date, now.Date);
     }
 
     public void SavePlayerInfo()
@@ -114,6 +166,8 @@
                 PlayerInfo.AddGem(number);
                 break;
             case TypeReward.Fuel:
+                // Cycles already finished are paid first, while there is still room for them.
+                TakeFinishedFuelCycles();
                 PlayerInfo.AddFuel(number);
                 break;
             default:
@@ -175,6 +229,8 @@
             MonoService<CountDownController>.Instance.LoadData();
             CurrentLoad();
         }
+        // The date may have turned in the background, where the day is not watched.
+        CheckDay();
         // Only a return from an overlay of the game's own is let through without an ad; Ads has no
         // ad to show on a plain return yet.
         _isDontLoadAds = false;
